Campaign levels in the race scene are set up by a sixteen-branch if/else chain in Start. Each branch repeats the same three steps and differs only in a track index, a child index and a reward. That reward is already a plain formula of the level number. The level count is also hard-coded a second time, as the 16 cap on saved progress when a race is won. Adding or moving a level means editing several scattered places that can drift apart. The layout should be defined once and the count derived from it. Every existing level must behave exactly as it does now, and the stray log line printed only for level 16 should go.

Start picks the campaign level from a long chain of else-if branches on GuiManger.LevelNum, one per level from 1 to 16. Every branch does the same three things. It switches on one entry of Tracks, switches on one child of that entry through transform.GetChild, and assigns a fixed Levelscore. The only differences are the two small indices and the number. Level 16 also has a Debug.Log of the level number. Nothing else in the chain needs it, and it looks like leftover debugging.

The reward values in the chain are 1000, 1500 and so on up to 8500. That is exactly 500 × (LevelNum + 1), and the comment above the mode checks already says so. The program's race tests assert the same formula, 500 + 500 * level, so the formula is the contract, not the sixteen literals.

The track and child pairs are real data and cannot be computed. Level 1 uses Tracks[2] child 0, level 2 Tracks[1] child 0, level 3 Tracks[0] child 0, level 4 Tracks[2] child 1, and so on up to level 16 on Tracks[3] child 3. The only place this mapping is summed up is a comment inside the level 1 branch. Someone changing a level has to keep that comment, the branch and the reward in step by hand.

The same count shows up again in levelcom. There, saved progress under "levels" is written only when GuiManger.LevelNum is below 16, so beating the final level never stores 16. The chain and the cap have to agree on how many levels exist, and nothing ties them together.

I want the layout in one place: two parallel static readonly int arrays, LevelTrack and LevelChild, indexed by LevelNum - 1. LevelTrack reads 2, 1, 0, 2, 0, 3, 1, 0, 2, 3, 1, 0, 2, 3, 1, 3 and LevelChild reads 0, 0, 0, 1, 1, 0, 1, 2, 2, 1, 2, 3, 3, 2, 3, 3, both copied entry by entry from the current branches. The chain then becomes a single else-if that checks LevelNum lies between 1 and LevelTrack.Length. Inside, it activates Tracks[LevelTrack[i]] and that track's child LevelChild[i], and sets Levelscore from the formula. The cap in levelcom becomes LevelNum < LevelTrack.Length. The number of levels is then stated exactly once, as the length of the table.

I keep the arrays static and readonly, not public serialized fields, on purpose. A serialized array would move the layout into scene data. Every existing scene, and the test harness that builds a GameManager by assigning only the fields it knows, such as CameraView, Score, Gearing, Button and the brake buttons, would get an empty or null array, and Start would fail. A code table keeps current scenes working unchanged. I also pass up a Dictionary keyed by level number or a rectangular array. Two flat arrays read cleanly next to each other, give a direct Length, and need no new using directive and no newer language features.

I considered putting the rewards in the table too, but that would only restate the formula sixteen times. I left it out.

Order of the checks matters, and the single branch keeps it. DragMode == 1 is still tested first, the campaign range next, and QuickMode == 2 last. A LevelNum of 0, a negative value or anything above 16 matched no branch before, so control went on to the quick-mode test. The range condition fails for the same values, so they still reach the quick-mode test. A stale LevelNum of 0 with QuickMode set to 2 still gets a random quick track.

Take LevelNum 9. Today the ninth branch activates Tracks[2], then Tracks[2] child 2, and sets Levelscore to 5000. With the table, index 8 gives LevelTrack[8] = 2 and LevelChild[8] = 2, and 500 × (9 + 1) = 5000, so it is the same track, child and reward. Take LevelNum 16. Today it logs 16, activates Tracks[3] child 3 and sets 8500. With the table, index 15 gives 3 and 3 and the reward 500 × 17 = 8500, with no log. In levelcom, 16 < 16 was false before and 16 < LevelTrack.Length, which is 16 < 16, is false now, so the final level still never records progress. Level 15 still stores 15 when it is ahead of the saved value.

One thing changes that anyone would notice. The Debug.Log for level 16 disappears, which I want. A GetChild index beyond a track's children still throws exactly as it did, because the indices are identical. The Track1Bikes to Track10Bikes methods and the camera far-clip check only look at which Tracks entries are active afterwards, so they see the same state as before.

Three comments need updating so they stay true. The mapping comment moves out of the old level 1 branch onto the table's summary, and it says the two arrays must keep the same length, since that length is the level count. The comment above the mode checks now points at the table while keeping its "1 to 16" and reward example. In levelcom, "never records 16" becomes "never records the last level in the table", with 16 noted as today's value.

A test should loop LevelNum from 1 to 16. For each value it should assert that exactly the expected Tracks entry and child are active and that Levelscore equals 500 + 500 * level. The existing assertion already covers the reward part. A test should also check that LevelNum 17 with no quick or drag mode activates no campaign track and leaves Levelscore at 0. Another should check that winning level 16 leaves the saved "levels" value alone while winning level 15 from a lower saved value stores 15. Those pin both the data and the derived count, so a future edit that lengthens one array but not the other shows up immediately.

@@ -37,6 +37,14 @@
     /// drag mode, with no child chosen.
     /// </summary>
     public GameObject[] Tracks;
+    /// <summary>
+    /// Campaign layout, indexed by LevelNum - 1: LevelTrack gives the Tracks index and LevelChild
+    /// the child of that track to switch on. Tracks[2] holds levels 1, 4, 9 and 13 as children 0
+    /// to 3, Tracks[1] holds 2, 7, 11 and 15, Tracks[0] holds 3, 5, 8 and 12, and Tracks[3] holds
+    /// 6, 10, 14 and 16. Both arrays must stay the same length, which is the number of levels.
+    /// </summary>
+    static readonly int[] LevelTrack = { 2, 1, 0, 2, 0, 3, 1, 0, 2, 3, 1, 0, 2, 3, 1, 3 };
+    static readonly int[] LevelChild = { 0, 0, 0, 1, 1, 0, 1, 2, 2, 1, 2, 3, 3, 2, 3, 3 };
     /// <summary>
     /// In each set, element 0 is used for PBike 0 to 4 and element 1 for PBike 5. T1 follows
     /// Tracks[0], T2 follows Tracks[1], T3 to T6 follow Tracks[2], and T7 to T10 follow Tracks[3].
@@ -128,98 +136,22 @@
 			AudioListener.pause = false;
 		}
 
-		// Drag mode is checked first, then campaign levels 1 to 16, then quick mode; if none
-		// match, no track is switched on. A level's reward is 500 × (LevelNum + 1), so level 4
-		// gives 2500.
+		// Drag mode is checked first, then the campaign levels listed in LevelTrack and
+		// LevelChild (1 to 16), then quick mode; if none match, no track is switched on. A level's
+		// reward is 500 × (LevelNum + 1), so level 4 gives 2500.
 		if (GuiManger.DragMode == 1) {
 			Tracks [4].SetActive (true);
 			Gearing.SetActive (true);
             // The drag reward is a fixed 500, added by levelcom.
             DragScore = 500;
         }
-		else if (GuiManger.LevelNum == 1) {
-			// Each level enables one track and one child of it. Tracks[2] holds levels 1, 4, 9 and
-			// 13 as children 0 to 3, Tracks[1] holds 2, 7, 11 and 15, Tracks[0] holds 3, 5, 8 and
-			// 12, and Tracks[3] holds 6, 10, 14 and 16.
-			Tracks [2].SetActive (true);
-			Tracks [2].transform.GetChild (0).gameObject.SetActive (true);
-			Levelscore = 1000;
-		} 
-		else if (GuiManger.LevelNum == 2) {
-			Tracks [1].SetActive (true);
-			Tracks [1].transform.GetChild (0).gameObject.SetActive (true);
-			Levelscore = 1500;
-		} 
-		else if (GuiManger.LevelNum == 3) {
-			Tracks [0].SetActive (true);
-			Tracks [0].transform.GetChild (0).gameObject.SetActive (true);
-			Levelscore = 2000;
-		} 
-		else if (GuiManger.LevelNum == 4) {
-			Tracks [2].SetActive (true);
-			Tracks [2].transform.GetChild (1).gameObject.SetActive (true);
-			Levelscore = 2500;
-		} 
-		else if (GuiManger.LevelNum == 5) {
-			Tracks [0].SetActive (true);
-			Tracks [0].transform.GetChild (1).gameObject.SetActive (true);
-			Levelscore = 3000;
-		} 
-		else if (GuiManger.LevelNum == 6) {
-			Tracks [3].SetActive (true);
-			Tracks[3].transform.GetChild (0).gameObject.SetActive (true);
-			Levelscore = 3500;
-		} 
-		else if (GuiManger.LevelNum == 7) {
-			Tracks [1].SetActive (true);
-			Tracks[1].transform.GetChild (1).gameObject.SetActive (true);
-			Levelscore = 4000;
-		} 
-		else if (GuiManger.LevelNum == 8) {
-			Tracks [0].SetActive (true);
-			Tracks[0].transform.GetChild (2).gameObject.SetActive (true);
-			Levelscore = 4500;
-		} 
-		else if (GuiManger.LevelNum == 9) {
-			Tracks[2].SetActive (true);
-			Tracks[2].transform.GetChild(2).gameObject.SetActive (true);
-			Levelscore = 5000;
-		} 
-		else if (GuiManger.LevelNum == 10) {
-			Tracks[3].SetActive (true);
-			Tracks[3].transform.GetChild (1).gameObject.SetActive (true);
-			Levelscore = 5500;
-		} 
-		else if (GuiManger.LevelNum == 11) {
-			Tracks[1].SetActive (true);
-			Tracks[1].transform.GetChild (2).gameObject.SetActive (true);
-			Levelscore = 6000;
-		} 
-		else if (GuiManger.LevelNum == 12) {
-			Tracks[0].SetActive (true);
-			Tracks[0].transform.GetChild (3).gameObject.SetActive (true);
-			Levelscore = 6500;
-		} 
-		else if (GuiManger.LevelNum == 13) {
-			Tracks[2].SetActive (true);
-			Tracks[2].transform.GetChild (3).gameObject.SetActive (true);
-			Levelscore = 7000;
-		} 
-		else if (GuiManger.LevelNum == 14) {
-			Tracks[3].SetActive (true);
-			Tracks[3].transform.GetChild (2).gameObject.SetActive (true);
-			Levelscore = 7500;
-		} 
-		else if (GuiManger.LevelNum == 15) {
-			Tracks[1].SetActive (true);
-			Tracks[1].transform.GetChild (3).gameObject.SetActive (true);
-			Levelscore = 8000;
-		} 
-		else if (GuiManger.LevelNum == 16) {
-			Debug.Log (GuiManger.LevelNum);
-			Tracks[3].SetActive (true);
-			Tracks[3].transform.GetChild (3).gameObject.SetActive (true);
-			Levelscore = 8500;
+		else if (GuiManger.LevelNum >= 1 && GuiManger.LevelNum <= LevelTrack.Length) {
+			// Each level enables one track and one child of it, as listed in LevelTrack and
+			// LevelChild.
+			int level = GuiManger.LevelNum - 1;
+			Tracks [LevelTrack [level]].SetActive (true);
+			Tracks [LevelTrack [level]].transform.GetChild (LevelChild [level]).gameObject.SetActive (true);
+			Levelscore = 500 * (GuiManger.LevelNum + 1);
 		}
 		else if(GuiManger.QuickMode == 2){
 			// The int overload of Random.Range excludes its maximum, so this picks Tracks 0, 1 or
@@ -1064,9 +996,10 @@
 
 		//commpletness shows start
 		if (GuiManger.LevelNum > PlayerPrefs.GetInt ("levels")) {
-			// Saved progress only moves forward and never records 16. For example, with 4 saved,
-			// finishing level 5 stores 5 and finishing level 3 changes nothing.
-			if (GuiManger.LevelNum < 16) {
+			// Saved progress only moves forward and never records the last level in LevelTrack
+			// (16 today). For example, with 4 saved, finishing level 5 stores 5 and finishing
+			// level 3 changes nothing.
+			if (GuiManger.LevelNum < LevelTrack.Length) {
 				PlayerPrefs.SetInt ("levels", GuiManger.LevelNum);
 			}
 		}
